The favorites and friends headers in the social panel both start with a "▾" arrow, so they look like collapsible sections, but clicking them does nothing. With a long friend list, the favorites end up squeezed against a wall of rows, and the user cannot fold either section away.

Clicking a header should hide or show its section, and the arrow should show the current state ("▾" open, "▸" folded). The counts should stay correct. The choice should survive redraws, refreshes and signing out and back in during the session. Header texts for expanded sections must stay exactly as they read today.

Today the two section headers are plain text that this class writes in three places. ShowSocialLoggedOut resets them to "▾ ★ Favoritos - 0/10" and "▾ Amigos - 0/50". RenderFriends writes the same zero texts when the list is empty. Otherwise it interpolates favorites.Count and friendsOnly.Count into the same shapes. The leading "▾" suggests a disclosure arrow, but nothing in the class reacts to a click on either header. socialFavoritesPanel and socialFriendsPanel are never hidden either, only cleared and refilled. The gap is simply that the affordance is drawn and never implemented.

The state has to outlive a redraw. RenderFriends clears both panels and refills them whenever RenderFriendsIfChanged sees a new fingerprint. ShowSocialLoggedOut clears them and resets the headers. Either path rewrites the header text from scratch. If I only swapped the arrow inside a click handler, the next refresh that happened to change the fingerprint would put "▾" back while the panel stayed hidden. So the collapsed flags need to live in fields. Every writer of the header text has to go through one helper that looks at those flags.

I keep two booleans, one per section, and the last count shown in each header. The counts are needed because a toggle should redraw the header without re-running RenderFriends. A click must not force a new render or a server call. It only flips a flag and reapplies the texts and panel visibility from the stored values. One helper records the counts and applies the state. A second helper applies the state from whatever is stored. A small static formatter builds "{arrow} {label} - {count}/{cap}".

The formatter keeps today's shape exactly when a section is expanded. For example, with 3 favorites and 12 other friends, the current lines produce "▾ ★ Favoritos - 3/10" and "▾ Amigos - 12/50". The new lines produce the same strings while both sections are open. If the user folds the friends section, it becomes "▸ Amigos - 12/50" and socialFriendsPanel collapses. The favorites header stays unchanged. With an empty list, both paths still read "0/10" and "0/50". The placeholder line "No tienes amigos agregados." is still added to the friends panel. It is just not visible while that section is folded, which is what folding means.

I leave the caps of 10 and 50 as they are in the texts. The favorites cap says 10 while RenderFriends takes only four. That is an existing inconsistency and not what this work is about. Changing the visible text would go beyond the task. The helper takes the cap as a parameter so the two call sites read the same as before.

Wiring the clicks needs a place that runs after the window's controls exist. This partial class has no constructor, and the XAML probably declares no handler for the headers. Both connected views run when the logged-in panel becomes visible, so I hook the handlers there. A wired flag makes the hookup happen only once, in the same spirit as StartSocialInboxWatcher returning early once its timer exists. Without that guard, every refresh would add another handler. An odd number of stacked handlers would still toggle, but an even number would cancel out, and each click would flip the flag several times. The guard is the important part of the wiring.

ShowSocialConnected and ShowSocialConnectedFromSavedSession have identical bodies. Both need the call, because either one may be the first to reveal the headers. I could have merged the two methods, but other code may call either name. Folding them together is a separate cleanup that does not serve this feature, so each one simply gets the one-line call at its top.

The handlers use MouseLeftButtonUp, the same event CreateFriendRow uses for opening a chat. They set a hand cursor so the header visibly reads as clickable, matching the rows. They mark the event handled so the click does not bubble further. The headers expose Text and Visibility, so they are probably TextBlocks. Cursor and MouseLeftButtonUp exist on any FrameworkElement, so that holds either way.

Panel visibility is the only thing the fold touches. RenderFriends never sets Visibility on socialFavoritesPanel or socialFriendsPanel, so a redraw while a section is folded refills the hidden panel and leaves it hidden. RenderRequests works on socialRequestsPanel and socialRequestsHeader, whose visibility depends on whether requests exist. That header's text is never set in this class, so I leave requests out. Folding them would fight the existing rule that collapses the header when there are no requests.

Signing out keeps the folded choice. ShowSocialLoggedOut still resets both counts to zero and keeps clearing the fingerprints, so the next sign-in redraws. I reset the counts through the same helper, so the header reads "▸ Amigos - 0/50" if that section was folded. That matches what the panel will look like once the user is back in. The fold is a view preference, not account data. Keeping it in memory for the session is reasonable, and nothing is written to disk or sent to the server.

One edge case is the saved-session path. The headers may become visible with whatever text the XAML gives them before any render. If the user clicks a header in that window, the stored counts are still zero and the header will read zero. That is truthful, because no rows have been drawn yet. The next RefreshSocialAsync that renders overwrites the counts. When the fingerprint does not change, RenderFriends is skipped. The stored counts then still match the rows on screen, because they were recorded by the render that drew them. After logout they are reset along with the fingerprints, so the counts and fingerprints never disagree.

The comments around the header writes stay accurate. ShowSocialLoggedOut still resets the counters to match the emptied panels, and RenderFriends still makes both headers read zero when there are no friends. I add comments to the new fields and helpers explaining that the state lives in memory. They also note that clicks never trigger a fetch.

A test should pin down a few things. Expanded headers are character-for-character what they were, for example "▾ ★ Favoritos - 0/10". A click flips only its own section's arrow and panel visibility. A second click restores both. A RenderFriends call while folded keeps the arrow as "▸" and the panel collapsed. After repeated RefreshSocialAsync calls, a single click still toggles exactly once, which proves the handlers are attached only once.

@@ -25,11 +25,26 @@
 {
     public partial class MainWindow
     {
+        // Whether the favorites and friends sections are folded. Clicking a header flips its flag.
+        // The state lives only in memory and survives redraws, refreshes and sign-out.
+        private bool _socialFavoritesCollapsed;
+        private bool _socialFriendsCollapsed;
+
+        // The counts last written into each header, so a toggle can redraw the header text
+        // without running RenderFriends again or asking the server.
+        private int _socialFavoritesShownCount;
+        private int _socialFriendsShownCount;
+
+        // The header click handlers are attached once; repeated connected views must not stack
+        // them, or one click would flip a section several times.
+        private bool _socialSectionTogglesWired;
+
         // A saved session is restored to the connected view instead of the login form.
         private void ShowSocialConnectedFromSavedSession()
         {
             socialLoggedOutPanel.Visibility = Visibility.Collapsed;
             socialLoggedInPanel.Visibility = Visibility.Visible;
+            EnsureSocialSectionToggles();
 
             // A blank name or the signed-out placeholder becomes "Cyberex". Any other name, such
             // as one RefreshSocialAsync has just copied from the state, is kept.
@@ -62,6 +77,7 @@
         {
             socialLoggedOutPanel.Visibility = Visibility.Collapsed;
             socialLoggedInPanel.Visibility = Visibility.Visible;
+            EnsureSocialSectionToggles();
 
             if (string.IsNullOrWhiteSpace(topSocialDisplayName.Text) ||
                 string.Equals(topSocialDisplayName.Text, "Cyberex Social", StringComparison.OrdinalIgnoreCase))
@@ -92,9 +108,9 @@
             _socialFriendsFingerprint = string.Empty;
             _socialRequestsFingerprint = string.Empty;
 
-            // The header counters are reset to match the emptied panels.
-            socialFavoritesHeader.Text = "▾ ★ Favoritos - 0/10";
-            socialFriendsHeader.Text = "▾ Amigos - 0/50";
+            // The header counters are reset to match the emptied panels. A folded section keeps
+            // its arrow, so the choice carries over to the next sign-in.
+            UpdateSocialSectionHeaders(0, 0);
 
             topSocialDisplayName.Text = "Cyberex Social";
             topSocialStatus.Text = "Desconectado";
@@ -293,8 +309,7 @@
             // With no friends, both headers read zero and a placeholder line replaces the rows.
             if (friends.Count == 0)
             {
-                socialFavoritesHeader.Text = "▾ ★ Favoritos - 0/10";
-                socialFriendsHeader.Text = "▾ Amigos - 0/50";
+                UpdateSocialSectionHeaders(0, 0);
 
                 socialFriendsPanel.Children.Add(new TextBlock
                 {
@@ -331,8 +346,7 @@
                 .Take(50)
                 .ToList();
 
-            socialFavoritesHeader.Text = $"▾ ★ Favoritos - {favorites.Count}/10";
-            socialFriendsHeader.Text = $"▾ Amigos - {friendsOnly.Count}/50";
+            UpdateSocialSectionHeaders(favorites.Count, friendsOnly.Count);
 
             if (favorites.Count == 0)
             {
@@ -707,6 +721,71 @@
 
             return menu;
         }
+        /// <summary>
+        /// Makes the favorites and friends headers clickable. Each click folds or unfolds its own
+        /// section. Only the header text and the panel visibility change; no refresh is started.
+        /// </summary>
+        private void EnsureSocialSectionToggles()
+        {
+            if (_socialSectionTogglesWired)
+                return;
+
+            _socialSectionTogglesWired = true;
+
+            socialFavoritesHeader.Cursor = Cursors.Hand;
+            socialFriendsHeader.Cursor = Cursors.Hand;
+
+            socialFavoritesHeader.MouseLeftButtonUp += (_, args) =>
+            {
+                if (args.ChangedButton != MouseButton.Left)
+                    return;
+
+                _socialFavoritesCollapsed = !_socialFavoritesCollapsed;
+                ApplySocialSectionState();
+                args.Handled = true;
+            };
+
+            socialFriendsHeader.MouseLeftButtonUp += (_, args) =>
+            {
+                if (args.ChangedButton != MouseButton.Left)
+                    return;
+
+                _socialFriendsCollapsed = !_socialFriendsCollapsed;
+                ApplySocialSectionState();
+                args.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Records the counts shown in the headers and redraws both headers and panels from the
+        /// current fold state.
+        /// </summary>
+        private void UpdateSocialSectionHeaders(int favoritesCount, int friendsCount)
+        {
+            _socialFavoritesShownCount = favoritesCount;
+            _socialFriendsShownCount = friendsCount;
+            ApplySocialSectionState();
+        }
+
+        /// <summary>
+        /// RenderFriends never touches panel visibility, so a folded section stays hidden while
+        /// its rows are rebuilt.
+        /// </summary>
+        private void ApplySocialSectionState()
+        {
+            socialFavoritesHeader.Text = BuildSocialSectionHeader("★ Favoritos", _socialFavoritesShownCount, 10, _socialFavoritesCollapsed);
+            socialFriendsHeader.Text = BuildSocialSectionHeader("Amigos", _socialFriendsShownCount, 50, _socialFriendsCollapsed);
+
+            socialFavoritesPanel.Visibility = _socialFavoritesCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            socialFriendsPanel.Visibility = _socialFriendsCollapsed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // An open section reads "▾ Amigos - 12/50" and a folded one reads "▸ Amigos - 12/50".
+        private static string BuildSocialSectionHeader(string label, int count, int cap, bool collapsed)
+        {
+            return $"{(collapsed ? "▸" : "▾")} {label} - {count}/{cap}";
+        }
+
         private void StartSocialInboxWatcher()
         {
             // A timer that already exists is left as it is, so repeated refreshes never stack
